Converting a path object to or from its native form can strand unmanaged memory when the conversion fails partway. On the read side, the struct the native library allocated is released only after every field has been read successfully. On the write side, segment and dash blocks already allocated become unreachable if a later step throws, so disposing the object does not recover them. A long-running process that catches such errors keeps losing memory. A failed conversion in either direction should leave nothing behind and still raise the same exception, while successful conversions behave exactly as now.

This class is a marshalling wrapper, so its main duty besides carrying values is knowing who owns each native block and when that block goes away. On the successful path it does this properly. The gap is in what happens when something throws between the first allocation and the last statement, and it exists in both directions.

On the read side, the constructor copies the native struct with `Marshal.PtrToStructure`, fills in the properties, and only as its very last statement checks `settings.qlopmd == 0` and calls `PdfiumInterop.FreeStruct`. That check is right, since a zero flag means the native side allocated the struct. But it is reached only if everything before it succeeds. Any exception on the way leaves the constructor with the struct unreleased, and since construction failed there is no object on which anyone could call `Dispose`.

A concrete input is a struct whose flag is 0 and whose red fill channel is 300. `Color.FromArgb` accepts 0 to 255, so it throws an `ArgumentException`. Under the present lines the exception leaves the constructor and `FreeStruct` is never called. Under the new lines the same `ArgumentException` leaves the constructor, but the `finally` block sees the zero flag and calls `FreeStruct` first. With the flag at 1, neither version calls it.

On the write side, `GetPointer` allocates up to three blocks: one for the segments, one for the dash values and one for the struct itself. The first two are recorded only in the local `NET` until `lastStruct = NET` runs near the end. `DeletePointer` works purely from `lastStruct`, so if anything throws before that assignment, the addresses vanish with the local variable and no later cleanup can find them.

Take three points, an example segment size of 40 bytes, and a third segment whose conversion throws. Today 120 bytes are allocated, two slots are written, the exception escapes, and `lastStruct` is still the cleared value left by the `DeletePointer` call at the start. Its flag is 0, so `Dispose` skips the freeing branch and the 120 bytes are lost. With the new lines the address is already in `NET.qlopmc` when the failure happens, the `catch` frees it, and the exception is rethrown unchanged.

For the read side I want a `try`/`finally` in the constructor with the field copying moved to a private `ReadStruct`. Wrapping the whole body in place would give the same behaviour, but the ownership rule would sit far from the pointer it concerns. With the split, the constructor reads as three steps: copy the struct, read it, release it if it is native. The properties all have setters, so filling them from a method works as well as from the constructor.

`Marshal.PtrToStructure` stays outside the `try` on purpose. Until that copy exists I do not have the flag, so I cannot know whether the struct is mine to release. Guessing there could hand the native side a block it did not allocate, which is worse than leaving it alone.

For the write side, one alternative is to assign `lastStruct` early and update it after each allocation, so that a later `Dispose` would pick up the pieces. I prefer not to. It would leave the object holding a half-built struct after a failure, and the memory would still linger until someone disposed it. Building everything in `NET` and publishing to `lastStruct`, `pointer` and `isImplicitPointer` only once all steps have succeeded keeps the object either fully converted or empty.

That needs the allocating steps close together. The scalar assignments allocate no unmanaged memory, so they can stay ahead of the `try`. The segment writing moves into `WriteSegments` and the dash writing into `WriteDashPattern`, both taking the struct by `ref`. The `ref` matters: each helper has to store the address in the caller's struct so that the `catch` can see it. In `WriteSegments` the address is stored before the loop, because the loop is the part most likely to throw.

Freeing the two side blocks is then needed in two places, the `catch` and `DeletePointer`, so I put it in a small `ReleaseBlocks` that skips null pointers. `DeletePointer` keeps its flag check and its handling of the struct block; only the two inner frees are shared. If the failure comes before any allocation, both addresses are null and the cleanup does nothing.

The caller-supplied buffer needs care. When `implicitPointer` has a value the caller owns that memory, so the `catch` must not free it, just as `DeletePointer` does not. The condition on the struct block is therefore that no pointer was passed and that one was actually allocated here. `Marshal.StructureToPtr` is still the last step in the sequence, so a failing segment or dash value leaves the caller's slot unwritten.

Two things remain as they are. `GetPointer` still releases the previous allocation before building a new one, so an older pointer is invalid even when the new conversion fails; I state that in the method's summary because it is easy to assume otherwise. Struct contents do not change either: the same counts, flag, strides and null pointers for empty collections are written, and the dash block keeps its existing size calculation.

One difference could be noticed from outside: after a failed read, a natively allocated struct has already been released. Code that caught the exception and then freed or reread the same pointer would now be wrong. That is probably not done anywhere, since the constructor already takes over release on success, but it should be checked where these structs are received from the native library.

Tests should pin the failure paths as well as the round trip. For writing, a points collection whose last segment cannot be converted should raise the same exception as before, leave the object disposable, and allow a later conversion to succeed once the collection is replaced. The same case with a supplied buffer should show that buffer untouched and still owned by the test. For reading, a struct with the flag at 1 and an out-of-range channel should throw without any native release. A round trip with several points and a dash pattern guards the successful path.

@@ -187,10 +187,31 @@
         /// </summary>
         public CorePathObject(IDocumentId documentId, IntPtr structPointer)
         {
-            // The native struct is copied into managed memory first, so every field below is read
-            // from that copy and not from the caller's pointer.
+            // The native struct is copied into managed memory first, so every field is read from
+            // that copy and not from the caller's pointer.
             var settings = Marshal.PtrToStructure<fsoxlf>(structPointer);
 
+            try
+            {
+                ReadStruct(settings, documentId);
+            }
+            finally
+            {
+                // A zero flag marks a struct the native side allocated, so it is released here;
+                // structs this class wrote itself carry a nonzero flag and are left to
+                // DeletePointer. Reading can fail partway, for example when Color.FromArgb rejects
+                // a channel, and the struct must be released then as well.
+                if (settings.qlopmd == 0)
+                    PdfiumInterop.FreeStruct(out structPointer, fsoxnm.jgnkqr(21));
+            }
+        }
+
+        /// <summary>
+        /// Fills the properties from a managed copy of the native struct. The segment and dash
+        /// blocks it points to must still be alive; releasing them is left to the caller.
+        /// </summary>
+        private void ReadStruct(fsoxlf settings, IDocumentId documentId)
+        {
             AnchorStyle = (LayoutAnchorStyles)fsoxnm.jgnkqr(5);
             
             ZOrder = (RelativeZOrder)fsoxnm.jgnkqr(1);
@@ -262,11 +283,6 @@
                 Marshal.Copy(settings.qlopmj, dashPattern, fsoxnm.jgnkqr(0), settings.qlopmi);
                 DashPattern = dashPattern;
             }
-
-            // A zero flag marks a struct the native side allocated, so it is released here;
-            // structs this class wrote itself carry a nonzero flag and are left to DeletePointer.
-            if (settings.qlopmd == 0)
-                PdfiumInterop.FreeStruct(out structPointer, fsoxnm.jgnkqr(21));
         }
 
 
@@ -286,10 +302,7 @@
             {
                 if (pointer != IntPtr.Zero && !isImplicitPointer)
                     Marshal.FreeHGlobal(pointer);
-                if (lastStruct.qlopmc != IntPtr.Zero)
-                    Marshal.FreeHGlobal(lastStruct.qlopmc);
-                if (lastStruct.qlopmj != IntPtr.Zero)
-                    Marshal.FreeHGlobal(lastStruct.qlopmj);
+                ReleaseBlocks(lastStruct);
                 lastStruct = default(fsoxlf);
             }
             pointer = IntPtr.Zero;
@@ -297,6 +310,18 @@
         }
 
         /// <summary>
+        /// Frees the segment and dash blocks of a struct written by this class. Blocks that were
+        /// never allocated are null and are skipped, so a half-built struct can be passed too.
+        /// </summary>
+        private static void ReleaseBlocks(fsoxlf owner)
+        {
+            if (owner.qlopmc != IntPtr.Zero)
+                Marshal.FreeHGlobal(owner.qlopmc);
+            if (owner.qlopmj != IntPtr.Zero)
+                Marshal.FreeHGlobal(owner.qlopmj);
+        }
+
+        /// <summary>
         ///     The Hash Code for the object
         /// </summary>
         public override int GetHashCode()
@@ -304,6 +329,11 @@
             return fsoxnm.jgnkqr(1);
         }
 
+        /// <summary>
+        /// Writes this object to native memory, either into the caller's buffer or into a new
+        /// block owned by this object. If writing fails, everything allocated by the call is freed
+        /// before the exception leaves; a pointer from an earlier call is invalid in either case.
+        /// </summary>
         public IntPtr GetPointer(IntPtr? implicitPointer = default(IntPtr?))
         {
             // The previous allocation is released before a new one is built; a pointer returned by
@@ -347,15 +377,68 @@
             NET.qloplp = Matrix.E;
             NET.qloplq = Matrix.F;
 
-            // Each segment writes itself into its slot of one contiguous block, matching the
-            // stride used when reading.
+            // Marks the struct as allocated here, so neither constructor frees it through the
+            // native side and DeletePointer knows it may free it.
+            NET.qlopmd = fsoxnm.jgnkqr(1);
+
+            NET.qlopme = OcgId;
+            
+            NET.qlopmf = StrokeWidth;
+            NET.qlopmg = (int)LineCap;
+            NET.qlopmh = (int)LineJoin;
+            NET.qlopmk = DashPhase;
+            
+            // A null DashPattern is treated as an empty one and writes a null pointer with zero
+            // count.
+            NET.qlopmi = (DashPattern?.Count ?? fsoxnm.jgnkqr(0));
+
+            var target = implicitPointer ?? IntPtr.Zero;
+            try
+            {
+                WriteSegments(ref NET);
+                WriteDashPattern(ref NET);
+
+                // Without a caller buffer a new block is allocated and owned by this object; with
+                // one, the caller owns the memory and it is never freed here.
+                if (!implicitPointer.HasValue)
+                    target = Marshal.AllocHGlobal(Marshal.SizeOf(NET));
+
+                // Existing contents are not released before writing, since the target is either
+                // freshly allocated or a caller slot.
+                Marshal.StructureToPtr(NET, target, fsoxnm.jgnkqr(0) != 0);
+            }
+            catch
+            {
+                // Nothing has been stored in lastStruct yet, so DeletePointer could not find
+                // these blocks later.
+                ReleaseBlocks(NET);
+                if (!implicitPointer.HasValue && target != IntPtr.Zero)
+                    Marshal.FreeHGlobal(target);
+                throw;
+            }
+
+            // The struct is kept so DeletePointer can later tell from its flag whether the memory
+            // is this object's to free.
+            lastStruct = NET;
+            isImplicitPointer = implicitPointer.HasValue;
+            pointer = target;
+            return target;
+        }
+
+        /// <summary>
+        /// Each segment writes itself into its slot of one contiguous block, matching the stride
+        /// used when reading. The block is stored in the struct before any slot is written, so the
+        /// caller can free it if a segment fails.
+        /// </summary>
+        private void WriteSegments(ref fsoxlf NET)
+        {
             if (Points.Count > fsoxnm.jgnkqr(0))
             {
+                var memberArray = Points.ToArray();
                 var structSize = Marshal.SizeOf(typeof(fsoxle));
-                NET.qlopmc = Marshal.AllocHGlobal(structSize * Points.Count);
-
-                var memberArray = Points.ToArray();
-                for (var i = fsoxnm.jgnkqr(0); i < Points.Count; i += fsoxnm.jgnkqr(1))
+                NET.qlopmc = Marshal.AllocHGlobal(structSize * memberArray.Length);
+
+                for (var i = fsoxnm.jgnkqr(0); i < memberArray.Length; i += fsoxnm.jgnkqr(1))
                 {
                     var ptr = new IntPtr(NET.qlopmc.ToInt64() + (i * structSize));
                     var cps = new fsoxlg(memberArray[i]);
@@ -366,22 +449,13 @@
             {
                 NET.qlopmc = IntPtr.Zero;
             }
-
-            // Marks the struct as allocated here, so neither constructor frees it through the
-            // native side and DeletePointer knows it may free it.
-            NET.qlopmd = fsoxnm.jgnkqr(1);
-
-            NET.qlopme = OcgId;
-            
-            NET.qlopmf = StrokeWidth;
-            NET.qlopmg = (int)LineCap;
-            NET.qlopmh = (int)LineJoin;
-            NET.qlopmk = DashPhase;
-            
-            // A null DashPattern is treated as an empty one and writes a null pointer with zero
-            // count.
-            NET.qlopmi = (DashPattern?.Count ?? fsoxnm.jgnkqr(0));
-
+        }
+
+        /// <summary>
+        /// Copies the dash values into a native block, using the count already set in the struct.
+        /// </summary>
+        private void WriteDashPattern(ref fsoxlf NET)
+        {
             if (NET.qlopmi > fsoxnm.jgnkqr(0))
             {
                 var dashPattern = new float[NET.qlopmi];
@@ -398,22 +472,6 @@
             {
                 NET.qlopmj = IntPtr.Zero;
             }
-
-            // The struct is kept so DeletePointer can later tell from its flag whether the memory
-            // is this object's to free.
-            lastStruct = NET;
-            isImplicitPointer = implicitPointer.HasValue;
-
-            // Without a caller buffer a new block is allocated and owned by this object; with one,
-            // the caller owns the memory and DeletePointer will not free it.
-            if (!implicitPointer.HasValue)
-                implicitPointer = Marshal.AllocHGlobal(Marshal.SizeOf(NET));
-
-            pointer = implicitPointer.Value;
-            // Existing contents are not released before writing, since the target is either
-            // freshly allocated or a caller slot.
-            Marshal.StructureToPtr(NET, implicitPointer.Value, fsoxnm.jgnkqr(0) != 0);
-            return implicitPointer.Value;
         }
 
         private bool isImplicitPointer;
